A drawn stroke's shape tests ignore where the stroke begins. The first sample after a reset only sets the previous point and is never recorded, so containment tests on an open or short stroke use a polygon without its starting corner. The starting point should count as a vertex.

In GenerateTouchLine the first sample after a reset is recognised by lastPoint.z equal to initPos. In that case the whole distance branch is skipped, and the only thing that happens is lastPoint = curPoint at the end. Points reach linePoints and screenPoints only inside that branch, once a later sample has moved more than 0.01 from the previous one. So the start of every stroke is missing from the vertex list. Take a free-mode stroke sampled at world (0,0), (1,0) and (1,1). Today linePoints holds only (1,0) and (1,1), and screenPoints holds just their two screen projections. That is a degenerate polygon, while the user traced a triangle. Segments are drawn from lastPoint, so the rendered lines do start at (0,0). The drawn shape and the tested shape disagree.

The fix is to record the first sample as well, with an else branch on that same initPos check. Drawing still needs two points, so nothing is drawn on that sample. For the example stroke, linePoints then becomes (0,0), (1,0), (1,1), and the screen polygon becomes the triangle that was drawn. When a stroke closes back on its start, the first and last vertices now coincide. That leaves the enclosed region of a closed shape as it is today, so containment results for closed loops should not change.

Straight mode also reads linePoints. Its condition is linePoints.Count != 0, and with the new entry that would fire on the very first sample. It would build a zero-length segment from initPoint to that same sample. So the condition becomes Count > 1. Today, after the first sample that moves far enough, Count is 1 and one segment from initPoint is drawn. With the change, Count is 2 at that moment and the same single segment to the newest point is drawn. The comment about samples A, B and C stays true. Segment counts and IsLinesClosed do not change in either mode, because no segment is created or lost.

The comment that says only lastPoint is set on the first sample becomes false and needs rewording. A test should draw an open free-mode stroke and check that a point inside the triangle formed with the start point now counts as inside. It should also check that a straight-mode stroke still yields exactly one segment.

@@ -89,7 +89,8 @@
 	{
 		curPoint = GetScreenToWorldPoint();
 
-		// On the first sample after a reset nothing is drawn; only lastPoint is set below.
+		// On the first sample after a reset nothing is drawn, but the point is still recorded so
+		// the polygon starts where the stroke starts.
 		if(lastPoint.z != initPos)
 		{
 			float lineDist = Vector3.Distance(lastPoint,curPoint);
@@ -110,10 +111,16 @@
 				return;
 			}
 		}
+		else
+		{
+			linePoints.Add(curPoint);
+			screenPoints.Add(GetScreenPoint(curPoint));
+		}
 
 		// Rebuilds a single segment from initPoint to the newest point; after samples A, B and C
-		// only initPoint to C remains.
-		if(isStraightLine && linePoints.Count != 0)
+		// only initPoint to C remains. linePoints[0] is the first sample itself, so a second
+		// point is needed before anything is drawn.
+		if(isStraightLine && linePoints.Count > 1)
 		{
 			int pointsNum = linePoints.Count;
 			GenerateLineSegment(initPoint,linePoints[pointsNum - 1],isStraightLine);
